When the scene switching test fails, it only says that one long event list differs after both switches have run, so a stalled first switch is tangled up with the second. A failure should say which switch went wrong, which event was expected and what was recorded.

The test starts a switch, waits half a second, starts another, waits again, and only then compares Calls with the expected list through a single Assert.Equal. Nothing looks at Calls between the switches. If the first one stalls or loses an event, the second starts anyway and appends to the same static list, so the failure is about a mixture of both. The two switches also share six entries, from "registrations" to "run", so a mismatch on one of those names does not tell which switch it belongs to.

I want the first switch checked before the second begins, with a message that names the switch. Raising the wait would only hide a slow switch, and clearing Calls between the switches would give up the flat sequence the test is built around. Keeping the list cumulative means the last check still covers everything from the first "loading shown" to the final "run". A small helper, AssertCalls, walks both lists to the longer length, so missing and surplus entries both fail, and the comparison stays as strict as Assert.Equal. It uses Assert.True because that overload takes a message.

Suppose the first switch never resumes after "initialize". Today the second switch starts regardless and the mismatch surfaces only in the final comparison. With the helper the test stops after the first wait with: After the first switch, call 5 should be 'initialized' but was 'nothing'. Recorded 4 calls: loading shown, registrations, scene service initialized, initialize. If instead the second switch merely skips the disposal, the first check passes and the second reports that call 9 should be 'scene service disposed' but was 'registrations', with 14 calls recorded.

The one new demand is that the first switch finishes within its own half second, which the comment above the first StartPerform already assumes. The comment on the expected list also claims 14 entries, while seven for the first switch plus eight for the second make 15. Since the message now reports positions and counts, a wrong total there would mislead whoever reads a failure, so I correct it as well.

@@ -68,6 +68,21 @@
             public void Hide() { IsShow = false; Calls.Add("loading hidden"); }
         }
 
+        /// <summary>
+        /// Compares all calls so far and names the switch after which the first difference shows.
+        /// </summary>
+        private static void AssertCalls(string moment, List<string> expected)
+        {
+            var recorded = string.Join(", ", Calls);
+            for (var i = 0; i < Math.Max(expected.Count, Calls.Count); i++)
+            {
+                var wanted = i < expected.Count ? expected[i] : "nothing";
+                var actual = i < Calls.Count ? Calls[i] : "nothing";
+                Assert.True(wanted == actual,
+                    $"After {moment}, call {i + 1} should be '{wanted}' but was '{actual}'. Recorded {Calls.Count} calls: {recorded}");
+            }
+        }
+
         [Fact]
         public void SwitchRunsTheBootstrapInOrderBehindTheLoadingScreenAndDisposesThePreviousScene()
         {
@@ -84,19 +99,21 @@
             // so the two switches do not interleave.
             coroutines.StartPerform(switcher.ProcessSwitchTo("Test"));
             Host.Program.Wait(0.5f);
-            coroutines.StartPerform(switcher.ProcessSwitchTo("Test"));
-            Host.Program.Wait(0.5f);
 
-            // Traced, the expected list holds 14 entries: "loading shown", these six, "loading
+            // Traced, the expected list ends up with 15 entries: "loading shown", these six, "loading
             // shown", "scene service disposed", then these six again; the second switch shows the
             // loading screen before the old scene is disposed.
             var once = new[] { "registrations", "scene service initialized", "initialize", "initialized", "loading hidden", "run" };
             var expected = new List<string> { "loading shown" };
             expected.AddRange(once);
+            AssertCalls("the first switch", expected);
+
+            coroutines.StartPerform(switcher.ProcessSwitchTo("Test"));
+            Host.Program.Wait(0.5f);
             expected.Add("loading shown");
             expected.Add("scene service disposed");
             expected.AddRange(once);
-            Assert.Equal(expected, Calls);
+            AssertCalls("the second switch", expected);
         }
     }
 }
